Listing the payments for a set of service orders, or recording their settlement date, fails outright when the caller passes more ids than SQL Server accepts as parameters in one query. Both operations should work for a selection of any size. Smaller selections must behave exactly as they do now, and a large listing must still come back as one list ordered by supplier name and order id.

Both places filter with Contains over the id sequence the caller hands in. LINQ to SQL translates that into an IN clause with one parameter per element, and SQL Server refuses a command with more than 2100 parameters. Nothing here bounds the sequence, so a large enough selection makes the whole query throw. The service layer passes idsOrdensDeServicos and idsOrdens into these methods, so the size probably depends on how many orders a user selects on a screen.

I want to split the ids into batches of at most 2000, which leaves some room under the limit, and run one query per batch. Rejecting long lists with a clearer exception would be simpler, but the request is legitimate and callers would then need to do the splitting themselves. Loading the whole table and filtering in memory would avoid the limit, yet it would make every small request pay for it. One private helper can serve both methods, so the limit is written once.

Splitting brings two hazards. The first is duplicates: IN ignores a repeated id, but the same id landing in two batches would return its payments twice. The helper therefore takes the distinct ids before cutting. The second is order: each query sorts only its own rows, so joined batches are not sorted overall. When there is more than one batch I sort the combined list again by NomeFornecedor and IdOrdemDeServico. With a single batch I leave the database's order alone, because .NET string comparison can differ from the database collation and small listings must not shift. For large listings, names with accents or punctuation may be placed slightly differently than the collation would place them; those calls fail today once they pass 2,100 ids, so I accept that.

Take 2,500 distinct ids. Today the listing sends one command with 2,500 parameters and gets an exception; afterwards it sends one with 2,000 and one with 500, then returns one sorted list. With the ids 7, 7 and 9, today's single query matches orders 7 and 9 once each, and the new code sends one query for 7 and 9 with the same rows. An empty sequence yields no batches, so the listing is empty and the settlement loop has nothing to visit, which matches the present outcome. The comment on the empty list needs rewording, since no query is sent at all in that case.

For the settlement date, the loop still walks a single sequence of orders, all read through the same db, so they stay tracked by one context and can probably still be saved together; that should be confirmed when testing. Tests against a real SQL Server should cover an empty list, exactly 2,000 ids, 2,001 ids, and a long list whose first id is repeated at the end. They should check that no payment appears twice, that the order holds across batches, and that every selected order receives the date.

@@ -37,12 +37,32 @@
         {
             var db = WorkingUnit.GetDb();
 
-            var pagamentos = from p in db.GetTable<View_PagamentoDeServicos>()
-                             where idsOrdensDeServicos.Contains(p.IdOrdemDeServico)
-                             orderby p.NomeFornecedor, p.IdOrdemDeServico
-                             select p;
+            var lotes = DivideEmLotes(idsOrdensDeServicos).ToList();
 
-            return pagamentos.ToList();
+            var pagamentos = lotes.SelectMany(lote => from p in db.GetTable<View_PagamentoDeServicos>()
+                                                      where lote.Contains(p.IdOrdemDeServico)
+                                                      orderby p.NomeFornecedor, p.IdOrdemDeServico
+                                                      select p).ToList();
+
+            // Each query sorts only its own batch, so several batches must be sorted again as a whole.
+            if (lotes.Count > 1)
+                pagamentos = pagamentos.OrderBy(p => p.NomeFornecedor).ThenBy(p => p.IdOrdemDeServico).ToList();
+
+            return pagamentos;
+        }
+
+        // SQL Server accepts at most 2100 parameters per command, and each id in an IN clause is one.
+        private const int MaximoIdsPorConsulta = 2000;
+
+        /// <summary>
+        /// Divide os ids, sem repetições, em lotes que cabem em uma única consulta
+        /// </summary>
+        private static IEnumerable<IEnumerable<int>> DivideEmLotes(IEnumerable<int> ids)
+        {
+            var distintos = ids.Distinct().ToList();
+
+            for (int i = 0; i < distintos.Count; i += MaximoIdsPorConsulta)
+                yield return distintos.GetRange(i, Math.Min(MaximoIdsPorConsulta, distintos.Count - i));
         }
 
         /// <summary>
@@ -53,11 +73,11 @@
         {
             var db = WorkingUnit.GetDb();
 
-            // The id list is turned into a SQL IN clause, so an empty list matches no orders and
+            // Each batch of ids is turned into a SQL IN clause. An empty list gives no batches, so
             // nothing is updated.
-            var ordens = from i in db.GetTable<OrdemDeServico>()
-                         where idsOrdens.Contains(i.Id)
-                         select i;
+            var ordens = DivideEmLotes(idsOrdens).SelectMany(lote => from i in db.GetTable<OrdemDeServico>()
+                                                                     where lote.Contains(i.Id)
+                                                                     select i);
 
             foreach (var ordem in ordens)
             {
